The hyperlink dialog's file picker lists the files of the linked file's folder, but offers no way to choose one of them, so linking to a neighbouring file means typing its path. Let calling code pick a listed file as the link, and tell it when the pick fails.

GotoFile works out the full folder of the file it is given, fills Files with that folder's contents, sorts them ignoring case and puts the path it was given in the field. After that the list is only something to read. The class describes itself as a picker, yet a dialog that wants to link to another entry has to take the string out of Files and push it through SetPathInputFieldText itself, with its own checks on the index and on the file.

I want the pick to live next to the list it reads from. SelectFile takes a position in Files, because the array is already in a settled order and a list row maps directly to an index. It returns a bool so the caller can tell a pick from a miss. Calling GotoFile with the entry would nearly do, but that reads and sorts the same folder again and gives no result back. I go through SetPathInputFieldText so the text changes the same way as for any other path. The dialog subscribes SetPath to onInputFieldChanged, so it probably learns of the new link just as it does after typing; that is worth confirming in the running dialog.

Take a folder C:\docs holding b.txt and A.txt, opened with GotoFile on C:\docs\b.txt. Today Files is A.txt then b.txt, both with full paths, and the field stays on C:\docs\b.txt unless somebody sets another text. With the new method, SelectFile(0) puts C:\docs\A.txt in the field and returns true, while SelectFile(2) or SelectFile(-1) returns false and leaves the field alone.

The list is a snapshot, so a file can be deleted after the folder is read; I check that it still exists, to avoid linking to something already gone. Files may also be null if nothing has set it yet, and that counts as a miss. When GotoFile gets a relative path the field shows it as given, whereas a picked entry is always a full path. A test should pin the first and last index, both out-of-range sides, and an entry deleted after listing. The class summary should mention picking too, since it describes what the component does.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The hyperlink dialog's file or web-page picker: a path field (PathContainer/PathInputField) whose text
     /// is the link, and the folder of the file it points at with that folder's files. Typing reports the
-    /// path; submitting the field submits the link.
+    /// path; selecting one of the files puts its path in the field; submitting the field submits the link.
     /// </summary>
     public class UIFileBrowser : MonoBehaviour
     {
@@ -83,6 +83,20 @@
             SetPathInputFieldText(filePath);
         }
 
+        /// <summary>
+        /// Puts the path of the file at this position in Files in the field. Returns false, and leaves the
+        /// field as it is, when there is no such entry or its file is gone since the folder was read.
+        /// </summary>
+        public bool SelectFile(int index)
+        {
+            if (Files == null || index < 0 || index >= Files.Length || !File.Exists(Files[index]))
+            {
+                return false;
+            }
+            SetPathInputFieldText(Files[index]);
+            return true;
+        }
+
         private void OnPathChanged(string path)
         {
             if (onInputFieldChanged != null)
